Overlapping poisons give the wrong hit sprite. When two poisons run at once, the first to finish clears the poisoned state. The longer one then keeps ticking with the plain blood sprite instead of the poison sprite.

Death stops the poisons mid-run, so the poisoned state is never cleared. Any later hit after the HP is reset would still show the poison sprite.

There is also no way for the stage to clear running poisons when it resets the player's HP. Poison bookkeeping should follow every running poison. It should end cleanly on death or on request, so that StageMgr (or anything else) can call `CurePoison()` to end every poison at once.

Poison today rests on a single bool and a list of coroutine handles. `StartPoison` sets `poisonState` to true, starts `Poison` and appends the returned `Coroutine` to `poisons`. `Poison` waits `tickTime`, spawns a particle, subtracts `dmg` from `playerCurrHp` and repeats `tickNum` times. It then yields one more frame so that `DispHp` can draw the last tick with the poison sprite, and finally writes `poisonState = false`. `DispHp` chooses the sprite purely from `poisonState` when it sees HP drop. On death it runs `StopCoroutine` over every handle in `poisons` and sets `isDeath`.

The first weakness is that `poisonState` is a shared flag, but every poison clears it as if it were the only one. Take `StartPoison(1, 1f, 1)` and `StartPoison(2, 1f, 3)` started in the same frame. At one second both tick, HP drops by 3, and the next frame shows the poison sprite. Then the short poison's tail writes `poisonState = false` while the long one is still waiting. At two seconds the long poison ticks again and `DispHp` now picks "blood/blood", and it does the same at three seconds. The player sees ordinary damage for two of the long poison's three ticks.

The second weakness sits in the death block. Stopping the coroutines means they never reach their last line, so `poisonState` stays true forever after a poisoned death. Take HP at 1 and `StartPoison(1, 1f, 3)`. The first tick takes HP to 0, `DispHp` stops the coroutine and sets `isDeath`, and `poisonState` remains true. StageMgr writes `playerCurrHp` and `playerLastHp` back to `playerInitHp` directly, probably when a new match or rally begins. After that, the first plain hit from a ball would draw the poison sprite. The flag is simply stale.

The third weakness is that the list of handles only ever grows, because finished poisons are never removed. Nothing outside the death block can stop them either. A stage reset that restores HP leaves any running poison ticking into the fresh HP, and there is no entry point to end them.

I want the bookkeeping to be per poison instead of one flag. Each poison gets a small private record holding its damage, tick time, remaining ticks, a cancelled mark and, when there is one, its coroutine handle. The list holds these records, and a record leaves the list when its poison has finished, including the extra display frame. `poisonState` is then recomputed as "is anything left in the list". In the two-poison example, the short poison's tail removes its own record and leaves `poisonState` true because the long record remains. The long poison's ticks at two and three seconds show "blood/poison", and only its own tail clears the flag.

Ending poisons early goes through one public method, `CurePoison`. It marks every record cancelled, stops the coroutines it has handles for, empties the list and sets `poisonState` to false. The death block calls it in place of the bare `StopCoroutine` loop, so the poisoned-death example now leaves `poisonState` false. StageMgr, or anything else that resets HP, can call the same method to end leftover poisons. I considered keeping the `StopCoroutine` loop and just adding `poisonState = false` after it. That fixes the stale flag on death, but not the overlap problem or the missing reset entry point. It also still depends on having a handle for every poison.

That last point matters because `Poison` is public and returns an `IEnumerator`. Some code may start it directly with `StartCoroutine`, and such a poison has no handle in the list, so death never stops it today. For this reason the cancelled mark is checked by the tick loop itself, right after each wait and again after the display frame. A poison without a handle still stops before dealing another tick once it is cancelled. It just finishes on its next wake-up instead of instantly.

`Poison` keeps its signature and its meaning. It becomes a thin iterator that registers a record when it first runs and then forwards the yields of the shared tick routine. Because the registration happens on the first `MoveNext`, which `StartCoroutine` performs straight away, a poison that is created but never started does not leave a record behind. One caller-visible difference is that a directly started `Poison` now also turns `poisonState` on. Today only `StartPoison` does that, so a direct start would tick with the blood sprite. I consider that part of the fix.

`StartPoison` registers the record itself, starts the tick routine directly and stores the returned handle on the record. `StartCoroutine` runs the routine up to its first yield before returning. The first yield is either the wait or, for zero ticks, the display frame, so the record cannot remove itself before the handle is stored. The sound still plays as before. Ball's `StartPoison(1, 1f, 1)` keeps exactly its current effect: one point of damage after a second, shown with the poison sprite, and then the flag clears.

Order of events within a frame matters for the display frame. A `WaitForSeconds` resumes after `Update`, so a tick lowers HP after that frame's `DispHp`. The next frame's `Update` draws it, and the `yield return null` then resumes after that `Update`. Removing the record after that yield keeps the poison sprite for the last tick, exactly as the current tail does. A cancelled record is already gone from the list, so the tail only needs to return without touching `poisonState`. That matters because a new poison may have been started after the cure.

Some edge cases need checking. Calling `CurePoison` when nothing runs just clears an empty list and leaves the flag false. The loop over records only reads the list and never modifies it, because the tick routines remove themselves only while resuming, not during the call. A poison with `tickNum` of 0 registers, waits one frame and removes itself, which matches the current brief flag pulse. The per-tick particle and the damage arithmetic do not change, so 2 damage over 3 ticks at 1 second still takes 6 HP over 3 seconds.

Several comments become false and need mending: the file header about how poisons end, the field comments for `poisonState` and the list, the sprite comment in `DispHp`, the death comment, and the summaries of `StartPoison` and `Poison`. The existing Korean comment before the display frame still describes what happens and stays.

A test should pin down the two concrete failures. One starts a one-tick and a three-tick poison together and checks that the third tick's hit shows "blood/poison". Another lets poison kill the player from 1 HP and checks that `poisonState` is false afterwards. A third calls `CurePoison` mid-poison and checks that HP stops dropping over the following frames. The existing plain-hit test, which expects "14", the red flash and "blood/blood", should pass unchanged, since a hit without poison never touches the new bookkeeping.

@@ -3,7 +3,8 @@
  * login state and equipment. Update then redraws HP each frame through DispHp, which detects
  * damage or healing by comparing with the previous frame's value, so other code only has to write
  * playerCurrHp. Touch drags move the player along x and releasing drifts it back to the centre.
- * Poison coroutines lower HP per tick until they end or the player dies.
+ * Poison coroutines lower HP per tick until they end, are cured or the player dies; the poison look
+ * stays on while any of them is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,11 +45,28 @@
 
     [SerializeField] GameObject poisonParticle;
     public AudioClip poisonSound;
+    /// <summary>
+    /// True while at least one poison is running, including the frame after its last tick, so
+    /// DispHp picks the poison sprite for every tick of every overlapping poison.
+    /// </summary>
     [SerializeField] public bool poisonState = false;
     /// <summary>
-    /// Handles of running poison coroutines, kept so death can stop them all.
-    /// </summary>
-    List<Coroutine> poisons = new List<Coroutine>();
+    /// One poison in progress: what it deals, how often, how many ticks remain and the coroutine
+    /// running it when it was started through StartPoison.
+    /// </summary>
+    class PoisonRun
+    {
+        public int dmg;
+        public float tickTime;
+        public int ticksLeft;
+        public bool cancelled;
+        public Coroutine routine;
+    }
+    /// <summary>
+    /// Poisons that have not finished yet. Each removes itself when done, so the list only holds
+    /// live entries and its count decides poisonState; death or a cure empties it.
+    /// </summary>
+    List<PoisonRun> poisons = new List<PoisonRun>();
 
     public bool adsState;
     public bool googleState;
@@ -181,8 +199,9 @@
             StartCoroutine(ChangeTextColor(true));
             if (poisonState)
             {
-                // The poison sprite shows while poisonState is set, which Poison keeps for one
-                // frame past its last tick.
+                // The poison sprite shows while any poison is running; each keeps poisonState set
+                // for one frame past its last tick, so a shorter poison ending never hides the
+                // ticks of a longer one.
                 bloodPlayer.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("blood/poison");
             }
             else
@@ -208,9 +227,9 @@
         txtPlayerHp.text = String.Format("{0:00}", currHpInText);
         if ((currHpInText <= 0) && (!isDeath))
         {
-            // Stops every poison so no more ticks land after death; isDeath keeps this block from
-            // running twice.
-            foreach (Coroutine poison in poisons) StopCoroutine(poison);
+            // Ends every poison so no more ticks land after death and the poison look does not
+            // carry over into the next HP reset; isDeath keeps this block from running twice.
+            CurePoison();
             isDeath = true;
             currHpInText = 0;
             txtPlayerHp.gameObject.SetActive(false);
@@ -259,30 +278,86 @@
         }
     }
     /// <summary>
-    /// Each call starts an independent poison and stores its handle, so several can run at once.
+    /// Each call starts an independent poison and keeps track of it with its handle, so several can
+    /// run at once and the poison look lasts until the last of them has ended.
     /// </summary>
     public void StartPoison(int dmg, float tickTime, int tickNum)
     {
+        PoisonRun run = AddPoisonRun(dmg, tickTime, tickNum);
+        run.routine = StartCoroutine(TickPoison(run));
+        SoundMgr.instance.PlaySoundEffect(1.0f, poisonSound);
+    }
+    /// <summary>
+    /// Waits tickTime before each tick, so dmg 2, tickTime 1 and tickNum 3 take 6 HP over 3
+    /// seconds, each tick spawning a particle parented to the player. The poison is recorded when
+    /// it starts running, so one started directly with StartCoroutine also keeps poisonState set
+    /// and also ends on death or a cure, even though it has no handle to stop.
+    /// </summary>
+    public IEnumerator Poison(int dmg, float tickTime, int tickNum)
+    {
+        IEnumerator ticks = TickPoison(AddPoisonRun(dmg, tickTime, tickNum));
+        while (ticks.MoveNext())
+        {
+            yield return ticks.Current;
+        }
+    }
+    /// <summary>
+    /// Ends every running poison at once without dealing its remaining ticks and clears the poison
+    /// look, for example when HP is reset for a new round. Poisons without a handle stop before
+    /// their next tick.
+    /// </summary>
+    public void CurePoison()
+    {
+        foreach (PoisonRun run in poisons)
+        {
+            run.cancelled = true;
+            if (run.routine != null)
+            {
+                StopCoroutine(run.routine);
+            }
+        }
+        poisons.Clear();
+        poisonState = false;
+    }
+    /// <summary>
+    /// Records a new poison and turns the poison look on.
+    /// </summary>
+    PoisonRun AddPoisonRun(int dmg, float tickTime, int tickNum)
+    {
+        PoisonRun run = new PoisonRun();
+        run.dmg = dmg;
+        run.tickTime = tickTime;
+        run.ticksLeft = tickNum;
+        poisons.Add(run);
         poisonState = true;
-        poisons.Add(StartCoroutine(Poison(dmg, tickTime, tickNum)));
-        SoundMgr.instance.PlaySoundEffect(1.0f, poisonSound);
-    }
-    /// <summary>
-    /// Waits tickTime before each tick, so dmg 2, tickTime 1 and tickNum 3 take 6 HP over 3
-    /// seconds, each tick spawning a particle parented to the player.
-    /// </summary>
-    public IEnumerator Poison(int dmg, float tickTime, int tickNum)
-    {
-        while(tickNum > 0)
-        {
-            yield return new WaitForSeconds(tickTime);
+        return run;
+    }
+    /// <summary>
+    /// Deals one poison's ticks. A cancelled poison stops before its next tick; a finished one
+    /// waits a frame so DispHp can show the last tick with the poison sprite, then removes itself
+    /// and clears poisonState only if no other poison is left.
+    /// </summary>
+    IEnumerator TickPoison(PoisonRun run)
+    {
+        while (run.ticksLeft > 0)
+        {
+            yield return new WaitForSeconds(run.tickTime);
+            if (run.cancelled)
+            {
+                yield break;
+            }
             GameObject poisnptcl = Instantiate(poisonParticle, tr.position, Quaternion.identity);
             poisnptcl.transform.parent = this.tr;
-            playerCurrHp -= dmg;
-            tickNum--;
+            playerCurrHp -= run.dmg;
+            run.ticksLeft--;
         }
         // 마지막 틱의 독 스프라이트를 DispHp가 표시한 뒤 해제
         yield return null;
-        poisonState = false;
+        if (run.cancelled)
+        {
+            yield break;
+        }
+        poisons.Remove(run);
+        poisonState = poisons.Count > 0;
     }
 }
